On the list of documents in progress, a user whose sign-in name differs only in letter case from the name saved on the documents is treated as a stranger. Documents they have read stay bold and sort as unread, the chair and main-handler flags are missing, a saved star looks unlit and clicking it adds the name again, and finishing a document they chair silently does nothing. Letter case should make no difference to any of these on this page. Taking a star off should also clear every copy of the user's name in one click, and leave other users' stars alone.

The page asks one question in many places: is the signed-in account this account, or is it in this semicolon-separated list. The query asks it in its where clause, and the rest of the page asks it again in C# when it works out read state, flags, stars and the right to finish a document. The trouble is that these two kinds of question do not follow the same rule about letter case.

The where clause is translated to SQL, so StartsWith and Contains there follow the database collation. That is probably case-insensitive, as SQL Server installations usually are, though it still has to be checked for this database. In C#, string equality and string.Contains are ordinal and case-sensitive. So a row can pass the filter because the account is in DanhSachNguoiDaXuLy, and then every later check on that row can decide the account is somebody else.

For this to matter, User.Identity.Name must be able to differ in case from the stored names. With forms sign-in the identity commonly carries the name as it was typed, so it probably can. Even if that is rare here, the C# comparisons are stricter than an account name calls for, and the result is confusing: the document is listed for the user but behaves as if it were not theirs.

Take a user signed in as "Binh" and a viewer list of "anh;binh;". With unread-first ticked, the present code tests StartsWith("Binh;") and Contains(";Binh;"), both false, so IsRead is false and the document sorts among the unread ones. The bold check in ItemDataBound looks for ";Binh;" in ";anh;binh;", fails as well, and the row is bold. With a case-insensitive search, ";Binh;" is found at index 4, IsRead is true and the row is not bold.

The star is worse, because there the mismatch ends up in saved data. If VanBanDanhDau is "anh;binh;" and "Binh" clicks the star, the present handler does not recognise the name and takes the branch that appends, storing "anh;binh;Binh;". The user wanted the star off and now has two entries. After the change the same click finds the entry and stores "anh;".

The removal has a second weakness that does not depend on case. It relies on Replace swapping ";name;" for ";", and the comment beside it claims that a name listed twice goes in one click. That does not hold when the two copies are adjacent, since they share the semicolon between them. For "binh;binh;" the prefixed text is ";binh;binh;"; Replace consumes the first six characters, the remaining "binh;" no longer has a leading semicolon of its own, and the result after Substring(1) is "binh;". The star is still lit after the click.

These two problems belong together. The case mismatch is exactly what produces lists such as "binh;Binh;", so once both spellings count as the same user, the removal has to cope with neighbouring copies. Making only the test case-insensitive while keeping the Replace would be a trap: the handler would enter the removal branch for "Binh" against "binh;" and then find nothing to replace, so the star could never be turned off.

So I want the rule stated once, in three small private methods: one that compares a single account with the signed-in one, one that tests a list, and one that takes the user out of a list. Adding a comparison argument to each existing expression would also work for the tests, but the expressions are already written in slightly different shapes, and that is how they would drift apart again.

For the list test I keep the established form: prefix a semicolon and look for ";name;". That preserves the guarantee that "an" does not match "anh;", and an entry still needs its closing semicolon to count. The comparison is OrdinalIgnoreCase rather than culture-aware, because an account name is an identifier and should not depend on the server's culture. A null or empty list gives false, so an empty viewer list still means unread and bold, and an empty star list still means an unlit star.

For the removal I split on the semicolon, drop every entry that equals the user, and join what is left. Splitting "anh;binh;" gives "anh", "binh" and a trailing empty piece; without "binh" the join gives "anh;", so the terminating semicolon survives. "binh;binh;" becomes the empty string, which is also what a single "binh;" already turns into today. Other users' entries keep their order and spelling, so the stored format does not change.

Another option would be to lower-case names on both sides, or to normalise what gets written when a star is added. I would rather not touch stored values beyond the click the user makes: other pages probably read the same columns, and rewriting the case of names could upset comparisons there. A newly added star therefore still stores the name exactly as the identity gives it.

The two single-account checks need the same treatment. In ItemDataBound, NguoiChuTri equal to the user gives the plain flag, ahead of the NguoiXuLyChinh check that gives the red one. In the finishing handler, a row whose NguoiChuTri is "binh" is skipped for "Binh" with no message at all. After the change that row goes on to TrangThai 3 like any other row the user chairs. This is the most noticeable effect, and it is intended. It would only be wrong if two different accounts differed solely in case, which a case-insensitive database would hardly be able to tell apart anyway.

I leave the where clause alone. It has to stay translatable to SQL, and a call to a method of the page inside it would fail at run time. A comment above the query should say why the database side and the C# side are written differently, so nobody tries to merge them later. The comments around the bold check and the star toggle also need to change, since both describe the old string handling.

A test should pin down the list rules with the user "Binh": "anh;binh;" matches, "anh;binhan;" does not, and null and empty do not. For the removal, "anh;binh;" should give "anh;", "binh;Binh;" should give an empty string, and "binh;anh;binh;" should give "anh;". On the page itself, a row whose NguoiChuTri is "binh" should show the plain flag for "Binh" and reach TrangThai 3 when finished, while a row chaired by "anh" should stay as it is.

@@ -78,6 +78,45 @@
         }
     }
 
+    #region So sánh tài khoản đang đăng nhập
+    /// <summary>
+    /// Tells whether the given account is the signed-in one. Letter case is ignored, because the
+    /// signed-in name may be spelled with other capitals than the name stored on the document.
+    /// </summary>
+    private bool isCurrentUser(string account)
+    {
+        return string.Equals(account, this.User.Identity.Name, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Tells whether the signed-in account is an entry of a "name;name;" list, ignoring letter
+    /// case. A null or empty list contains nobody.
+    /// </summary>
+    private bool isCurrentUserInList(string accounts)
+    {
+        if (string.IsNullOrEmpty(accounts))
+        {
+            return false;
+        }
+        // Prefixing ";" lets the first entry match the ";name;" pattern too, and the two
+        // semicolons keep "an" from matching "anh".
+        string pattern = ";" + this.User.Identity.Name + ";";
+        return (";" + accounts).IndexOf(pattern, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    /// <summary>
+    /// Returns the "name;name;" list without any entry of the signed-in account, whatever its
+    /// letter case. The other entries keep their order and spelling.
+    /// </summary>
+    private string removeCurrentUserFromList(string accounts)
+    {
+        // The text after the last ";" is an empty piece; it stays in the array, so the joined
+        // list still ends with ";" ("anh;binh;" without "binh" gives "anh;").
+        string[] remaining = accounts.Split(';').Where(o => !isCurrentUser(o)).ToArray();
+        return string.Join(";", remaining);
+    }
+    #endregion
+
     // code bind grid
     protected void RadGrid1_PreRender(object sender, EventArgs e)
     {
@@ -136,6 +175,9 @@
         // Account lists are stored as "name;" entries, so a match needs StartsWith(name + ";") for
         // the first entry or Contains(";" + name + ";") for later ones; for "an" against
         // "anh;binh;" neither holds, so a shorter account never matches a longer one.
+        // This test is translated to SQL, where the database collation decides about letter case;
+        // checks made in memory go through isCurrentUser and isCurrentUserInList, which cannot be
+        // used inside the query.
         var kq = (from vbd in db.VanBanDen_nqts
                   join tl in db.DM_TheLoais on vbd.TheLoaiId equals tl.Id
                   where vbd.TrangThai == 2 && vbd.TrangThaiHienThi == 1 && (vbd.DanhSachNguoiDaXuLy.StartsWith(this.User.Identity.Name + ";") || vbd.DanhSachNguoiDaXuLy.Contains(";" + this.User.Identity.Name + ";")) && (searchS == null || (searchS != null && (vbd.SoVanBanDen.ToString().Contains(searchS) || vbd.SoGhiSo.Contains(searchS) || vbd.NoiGui.Contains(searchS)) || vbd.NoiGuiKhongDau.Contains(searchS) || vbd.TrichYeu.Contains(searchS) || vbd.TrichYeuKhongDau.Contains(searchS) || vbd.NguoiKy.Contains(searchS)))
@@ -167,12 +209,8 @@
                 vb.TenTheLoai = item.TenTheLoai;
                 // A null IsDang becomes false, because only an explicit true counts.
                 vb.IsDang = (item.IsDang == true) ? true : false;
-                vb.IsRead = false;
-                // A null or empty viewer list leaves IsRead false, so the row counts as unread.
-                if (item.DanhSachNguoiXem != null && item.DanhSachNguoiXem.Length > 0)
-                {
-                    vb.IsRead = item.DanhSachNguoiXem.StartsWith(this.User.Identity.Name + ";") || item.DanhSachNguoiXem.Contains(";" + this.User.Identity.Name + ";");
-                }
+                // A null or empty viewer list gives false, so the row counts as unread.
+                vb.IsRead = isCurrentUserInList(item.DanhSachNguoiXem);
                 lst.Add(vb);
             }
             // OrderBy on a bool puts false (unread) first, and because LINQ's OrderBy is stable,
@@ -326,12 +364,12 @@
 
             // A plain flag marks rows the user chairs; a red flag marks rows where the user
             // appears in the NguoiXuLyChinh list; otherwise the flag is hidden.
-            if (dataItem["NguoiChuTri"].Text == this.User.Identity.Name)
+            if (isCurrentUser(dataItem["NguoiChuTri"].Text))
             {
                 Image img1 = dataItem["ct"].Controls[0] as Image;
                 img1.ImageUrl = "/images/flag.png";
             }
-            else if (dataItem["NguoiXuLyChinh"].Text.StartsWith(this.User.Identity.Name + ";") || dataItem["NguoiXuLyChinh"].Text.Contains(";" + this.User.Identity.Name + ";"))
+            else if (isCurrentUserInList(dataItem["NguoiXuLyChinh"].Text))
             {
                 Image img1 = dataItem["ct"].Controls[0] as Image;
                 img1.ImageUrl = "/images/flagRed.png";
@@ -341,18 +379,11 @@
                 dataItem["ct"].Controls[0].Visible = false;
             }
 
-            if (dataItem["DanhSachNguoiXem"].Text.Length > 0)
-            {
-                // Prefixing ";" lets the first entry match the ";name;" pattern; the row is bold
-                // when the user is not in the viewer list, and always bold when the list is empty.
-                dataItem.Font.Bold = ((";" + dataItem["DanhSachNguoiXem"].Text).Contains(";" + this.User.Identity.Name + ";") == false);
-            }
-            else
-            {
-                dataItem.Font.Bold = true;
-            }
-
-            if (dataItem["VanBanDanhDau"].Text.Length > 0 && (";" + dataItem["VanBanDanhDau"].Text).Contains(";" + this.User.Identity.Name + ";"))
+            // The row is bold when the user is not in the viewer list, and always bold when the
+            // list is empty.
+            dataItem.Font.Bold = (isCurrentUserInList(dataItem["DanhSachNguoiXem"].Text) == false);
+
+            if (isCurrentUserInList(dataItem["VanBanDanhDau"].Text))
             {
                 ImageButton btn = dataItem["Farvorite"].Controls[0] as ImageButton;
                 btn.ImageUrl = "/images/star-lit4.png";
@@ -372,14 +403,13 @@
             GridDataItem item = (GridDataItem)e.Item;
             int Id = Convert.ToInt32(item.GetDataKeyValue("Id"));
             VanBanDen_garlero vbden = db.VanBanDen_nqts.FirstOrDefault(o => o.Id == Id);
-            // Toggles the user in the star list; removing "binh" from "anh;binh;" turns
-            // ";anh;binh;" into ";anh;" and Substring(1) gives "anh;", while adding appends
-            // "binh;" to the existing text.
-            if (vbden.VanBanDanhDau != null && (";" + vbden.VanBanDanhDau).Contains(";" + User.Identity.Name + ";"))
-            {
-                // Replace removes every occurrence, so a name listed twice is removed fully in one
-                // click.
-                vbden.VanBanDanhDau = (";" + vbden.VanBanDanhDau).Replace(";" + User.Identity.Name + ";", ";").Substring(1);
+            // Toggles the user in the star list; removing "binh" from "anh;binh;" gives "anh;",
+            // while adding appends "binh;" to the existing text.
+            if (isCurrentUserInList(vbden.VanBanDanhDau))
+            {
+                // Every entry of the user goes at once, so a name listed twice, side by side or in
+                // different letter case, is removed fully in one click.
+                vbden.VanBanDanhDau = removeCurrentUserFromList(vbden.VanBanDanhDau);
             }
             else if (vbden.VanBanDanhDau != null)
             {
@@ -406,7 +436,7 @@
                 {
                     int strKey = Convert.ToInt32(item.GetDataKeyValue("Id"));
                     VanBanDen_garlero row = db.VanBanDen_nqts.FirstOrDefault(o => o.Id == strKey);
-                    if (row.NguoiChuTri == this.User.Identity.Name)
+                    if (isCurrentUser(row.NguoiChuTri))
                     {
                         row.TrangThai = 3;
                         // The external service is notified only when DocId is longer than ten
